When sorting by grouping, items with no value for a sort key are placed purely by comparing that blank, so in ascending order they tend to lead the list. Let callers ask for blanks to come last at every level, in either direction, with existing callers' order unchanged.

The default branch in Sorter orders groups with OrderBy on x.Key and AlphanumComparatorIvariantCultureInfo, and nothing after it treats a blank key differently from a real one. A blank therefore lands wherever the comparer puts it, which in ascending order is probably the front. For keys "B2", "" and "A1" I expect "", "A1", "B2" today. Someone reading a sorted list of elements usually wants the filled-in values first, and SorterByGrouping takes only the list of key providers, so there is no way to ask for that.

I add an EmptyKeysLast property to Sorter and apply it once the switch has picked a direction. A second OrderBy on whether the key equals "" puts false before true, and because LINQ's OrderBy is stable, the filled groups keep the order they just received. With the option on, the example gives "A1", "B2", "". Doing this after the switch covers ascending and descending together. Teaching the comparer about blanks would be worse: a descending sort reverses the comparer's result, so blanks would change ends with the direction, and other code probably shares that comparer.

SorterByGrouping builds the sorters itself, so the choice has to enter through its constructor. I make it an optional argument that defaults to false and hand it to every sorter in the chain, which keeps blanks last at deeper levels too. ScheduleElementsProvider constructs SorterByGrouping with just the provider list; that call still compiles and skips the extra ordering. A setting per key would be finer, but it would probably mean widening ISortingKeyProvider and all its implementers, which is too much for this need.

Only a key equal to the empty string counts as blank; a key of spaces or a zero is a real value and stays in its sorted place. If every key at a level is blank there is one group and nothing moves. A test should pin down the example in both directions, a second level with a blank inside a filled group, and the default leaving the order as the comparer gives it.

@@ -71,12 +71,13 @@
         /// Builds the chain back to front: for providers A, B, C, sorter B gets C as next, then A
         /// gets B, and A becomes _sorter. An empty list makes sorters[0] throw, so at least one
         /// provider is required; SortingKeysProviderByParamInfos supplies an empty key provider for
-        /// that case.
+        /// that case. With emptyKeysLast every sorter in the chain puts its items without a value
+        /// after all others.
         /// </summary>
-        public SorterByGrouping(System.Collections.Generic.List<ISortingKeyProvider<IBimElement>> sortAndGroupProviders)
+        public SorterByGrouping(System.Collections.Generic.List<ISortingKeyProvider<IBimElement>> sortAndGroupProviders, bool emptyKeysLast = false)
         {
             System.Collections.Generic.List<Sorter<IBimElement>> sorters = new System.Collections.Generic.List<Sorter<IBimElement>>();
-            sortAndGroupProviders.ForEach(x => sorters.Add(new Sorter<IBimElement>(x)));
+            sortAndGroupProviders.ForEach(x => sorters.Add(new Sorter<IBimElement>(x) { EmptyKeysLast = emptyKeysLast }));
             for (int i = sorters.Count - 2; i >= 0; i--)
             {
                 sorters[i].NextSorter = sorters[i + 1];
@@ -107,6 +108,13 @@
         /// Null marks the last key; items in its groups keep the order GroupBy gave them.
         /// </summary>
         public Sorter<T> NextSorter { get; set; }
+
+        /// <summary>
+        /// Puts the group of items without a value (key "") after all other groups, whatever the
+        /// sort order. When false, that group is placed by the key comparer like any other.
+        /// </summary>
+        public bool EmptyKeysLast { get; set; }
+
         public Sorter(ISortingKeyProvider<T> keyProvider)
         {
             _keyProvider = keyProvider;
@@ -138,6 +146,12 @@
                             groups = groups.OrderBy(x => x.Key, new AlphanumComparatorIvariantCultureInfo<object>());
                             break;
                     }
+                    if (EmptyKeysLast)
+                    {
+                        // false sorts before true, and OrderBy is stable, so the other groups keep
+                        // the order chosen above.
+                        groups = groups.OrderBy(x => "".Equals(x.Key));
+                    }
                     foreach (var group in groups)
                     {
                         // Each group goes to the next sorter as its own list, so deeper keys order
